After a perpendicular distance is measured, the drawing shows only the segment from the third point to the foot and its label. The line that the distance refers to is not drawn. If the foot falls beyond the two reference points, the segment ends in empty space and nobody can tell what was measured.

Show the reference line with the measurement, prolonged to the foot where needed, and mark the right angle there unless the measurement is too small for a readable mark. It must remain one line item plus one label, with the reported distance unchanged.

When the third point arrives, the handler works out the foot of the perpendicular, rounds it to whole pixels, clears the collected points and puts a single `Line` into a `LineLib`, from `p[2]` to the foot. A label with the scaled distance goes with it. The first two points feed the calculation, but no line in the finished measurement touches them.

That is the gap. A perpendicular distance means something only in relation to the line it is measured to, and that line is not part of what this handler adds to the library. If the image happens to have an edge under the two reference points, the viewer can guess. If not, there is a number beside a stroke that stops at an arbitrary place.

The worst case is a foot outside the two clicked points. Take a reference from (100,100) to (200,100) and a third point at (260,40). The foot is (260,100), and the present code draws one line from (260,40) to (260,100). It ends 60 pixels to the right of the nearest reference point, with nothing there to explain why. The reported 60, with both scale factors at 1, is right, but it looks like a mistake.

So I want three things in the result: the reference between its two points, a prolongation from the nearer end to the foot when the foot lies beyond it, and a small right-angle mark. For the example that gives the original segment, then (100,100) to (200,100), then (200,100) to (260,100), then a mark through (252,100), (252,92) and (260,92). The distance is still 60.

I considered one stroke spanning the two reference points and the foot. It needs fewer lines, but the foot is rounded to whole pixels, so for a sloping reference a stroke ending at the foot can run slightly off the points the user clicked. Drawing the clicked part exactly as clicked and adding the prolongation separately confines any rounding to the prolongation, where it is hardly noticeable.

To decide whether to prolong, I do not need another projection. I take whichever reference point is farther from the foot and compare its distance to the foot with the length of the reference. If the foot is between the points, that distance cannot exceed the length; if it is outside, it must. In the example the far end is (100,100), 160 pixels from the foot, against a length of 100. Rounding could at most produce a tiny prolongation near an end, which does no harm.

The same comparison covers two equal first points, which the existing comment assigns to the vertical case. With (50,50) clicked twice and a third point at (80,90), the foot is (50,90). The length of the reference is 0 and the foot is 40 away, so a line from (50,50) to (50,90) appears, and the user finally sees that a vertical line was assumed. I skip the reference stroke itself there, because it would have no length. The comment by that branch should say how this case is drawn.

The mark needs two directions from the foot: towards the far reference point, so that it sits on a line that is really drawn, and towards the third point. Its side is 8 pixels, but never more than half of the shorter of those two distances, so it cannot swallow a short measurement. Below 2 pixels I leave it out. That check also comes before the divisions by the two lengths, so a third point lying on the reference, or a far end that coincides with the foot, never leads to a division by zero.

A very small input shows the lower end. For (0,0), (2,2) and (0,2) the foot is (1,1) and the distance is 1.41 with both factors at 1. Today there is one line, (0,2) to (1,1). Afterwards the reference (0,0) to (2,2) joins it. The foot is between the points, so there is no prolongation, and the side of the mark would be about 0.7, so no mark is drawn either.

All these strokes go into the same `LineLib` as the measured segment rather than into a second one. The item carries the `"Line"` tag and the scale text, and a separate item for the reference would be an untagged stray that could be left behind when the measurement is removed. The measured segment is added first, so code that looks at the first line probably still finds what it expects. I add the rest before `ChangePen`, which probably applies the default colour and width to everything in the item. How `LineLib` treats several lines still has to be checked, though its `Add` method suggests that it is meant to hold them.

The reported number must not move. The present expression takes the square root of the squared differences between `p[2]` and the rounded coordinates, then multiplies by `Calibration` and `MesurFactor` and rounds to two decimals. I need the distance between two points in several places now, so a small helper does that, and the measurement uses it with the same rounded foot and the same order of multiplication. The comment that the drawn segment and the reported length agree stays true, more plainly than before, because both now start from one point value.

Nothing changes in how the class is used. The measuring tests construct it from a viewer alone, and that keeps working; the new helpers are private, and I add no setting, since a measurement that hides its own reference is not something I expect anyone to want. The viewer still receives one line item and one label and is rendered once per measurement. The header comment describes what is drawn, so it has to mention the reference line and the mark.

A test should feed three points and inspect the lines of the resulting item. The foot beyond the end is the most important case: five lines for (100,100), (200,100), (260,40), the measured segment first, and a distance of 60. The small diagonal should give two lines and 1.41, and the doubled point (50,50) with (80,90) should give the vertical line, the mark and a distance of 30. A third point exactly on the reference should give a distance of 0 with no mark and no exception. Swapping the first two points should leave the prolongation and the distance as they are.

@@ -2,7 +2,9 @@
  * Measures the perpendicular distance from a third point to the line through the first two points
  * collected by a BaseDraw. When the third point arrives it finds the foot of the perpendicular,
  * draws a line from the third point to that foot and labels it at the third point with the scaled
- * distance. Both are added to the viewer before rendering, and the points are cleared for the next
+ * distance. The reference line is drawn with it, prolonged to the foot when the foot lies beyond
+ * its ends, and a small right-angle mark is set at the foot. The lines form one item; it and the
+ * label are added to the viewer before rendering, and the points are cleared for the next
  * measurement.
  */
 using System;
@@ -27,6 +29,11 @@
         }
 
         int image_index = -1;
+
+        // Side of the right-angle mark in pixels, and the side below which the mark is left out
+        // because it could not be recognised any more.
+        const double mark_size = 8;
+        const double mark_min = 2;
 
         public System.Drawing.Color color = System.Drawing.Color.Blue;
 
@@ -60,7 +67,8 @@
                 double m1 = 0;
                 // Vertical and horizontal reference lines are handled separately because the
                 // general formula divides by the slope and by its inverse; two equal first points
-                // fall into the vertical case.
+                // fall into the vertical case, and the reference is then drawn as a vertical line
+                // from that point to the foot.
                 if (x1 == x2)
                 {
                     xob_v = x1;
@@ -86,16 +94,19 @@
                 // segment and the reported length agree.
                 xob_v = Math.Round(xob_v);
                 yob_v = Math.Round(yob_v);
+                System.Drawing.Point foot = new System.Drawing.Point((int)xob_v, (int)yob_v);
                 
                 draw_b.ClearPoint();
                 LineLib linelib = new LineLib();
                 Lable lable = new Lable();
-                linelib.Add(new Line(p[2], new System.Drawing.Point((int)xob_v, (int)yob_v), this.color));
+                // The measured segment is always the first line of the item.
+                linelib.Add(new Line(p[2], foot, this.color));
+                AddReference(linelib, p, foot);
                 linelib.ChangePen(DefaultSettings.DefaultLineColor, DefaultSettings.DefaultLineWidth);
 
                 // Pixel length times Calibration and MesurFactor, to two decimals; the example
                 // above gives √2, about 1.41, with both factors 1.
-                double disatance = Math.Round(Math.Sqrt((p[2].X - xob_v) * (p[2].X - xob_v) + (p[2].Y - yob_v) * (p[2].Y - yob_v)) * m_viewer.Calibration * m_viewer.MesurFactor, 2);
+                double disatance = Math.Round(Distance(p[2], foot) * m_viewer.Calibration * m_viewer.MesurFactor, 2);
 
                 linelib.Data.Tag = "Line";
                 linelib.Data.Scale1 = m_viewer.MesurmentPrimeterStrting();
@@ -115,6 +126,64 @@
 
         }
 
+        // Adds the line through the first two points, its prolongation to the foot if the foot lies
+        // beyond one of them, and the right-angle mark.
+        private void AddReference(LineLib linelib, System.Drawing.Point[] p, System.Drawing.Point foot)
+        {
+            bool first_is_near = Distance(p[0], foot) <= Distance(p[1], foot);
+            System.Drawing.Point near = first_is_near ? p[0] : p[1];
+            System.Drawing.Point far = first_is_near ? p[1] : p[0];
+
+            if (p[0] != p[1])
+            {
+                linelib.Add(new Line(p[0], p[1], this.color));
+            }
+
+            // The foot is outside exactly when the far end is farther from it than the reference
+            // is long; this also holds for two equal points, whose reference has no length.
+            if (Distance(far, foot) > Distance(p[0], p[1]))
+            {
+                linelib.Add(new Line(near, foot, this.color));
+            }
+
+            AddRightAngle(linelib, foot, far, p[2]);
+        }
+
+        // Adds the two short lines that mark the right angle at the foot, between the directions to
+        // the far end of the reference and to the measured point.
+        private void AddRightAngle(LineLib linelib, System.Drawing.Point foot, System.Drawing.Point far, System.Drawing.Point top)
+        {
+            double far_length = Distance(foot, far);
+            double top_length = Distance(foot, top);
+            double size = Math.Min(mark_size, Math.Min(far_length, top_length) / 2);
+            // Also keeps the divisions below away from a length of zero.
+            if (size < mark_min)
+            {
+                return;
+            }
+
+            double far_x = (far.X - foot.X) * size / far_length;
+            double far_y = (far.Y - foot.Y) * size / far_length;
+            double top_x = (top.X - foot.X) * size / top_length;
+            double top_y = (top.Y - foot.Y) * size / top_length;
+
+            System.Drawing.Point corner = ToPoint(foot.X + far_x + top_x, foot.Y + far_y + top_y);
+            linelib.Add(new Line(ToPoint(foot.X + far_x, foot.Y + far_y), corner, this.color));
+            linelib.Add(new Line(corner, ToPoint(foot.X + top_x, foot.Y + top_y), this.color));
+        }
+
+        private static double Distance(System.Drawing.Point a, System.Drawing.Point b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static System.Drawing.Point ToPoint(double x, double y)
+        {
+            return new System.Drawing.Point((int)Math.Round(x), (int)Math.Round(y));
+        }
+
 
 
 
